The contract document dispatcher can deliver an item to only one recipient. Several recipients of the same company are rejected with "Only one recipient is allowed.", and so are recipients spread over several companies. A recipient address without a company code throws instead of producing a report. A failing companies lookup or a marketplace with no matching receiver node also throws. When that happens the caller gets no delivery reports at all. The dispatcher should route each company's recipients to that company's receiver node, one delivery per company. Every problem should come back as an error report on the recipients it affects only.

Today `SendItem` takes the CompanyCode field of every recipient with `First` and collects the values into `companiesList`, one entry per recipient. It then refuses anything but exactly one entry. After that it runs a single companies lookup, a single node lookup and a single `DeliverMessage`. The whole agent therefore assumes one company with one address. Two contacts at the same company are turned away even though they would go to the same receiver node. A mixed list of companies is turned away even though each company could be served on its own.

The failure modes are uneven. A recipient with no CompanyCode field makes `First` throw before anything is reported. A failing `CompanyGetMarketplaceConfigurationByPortal` call propagates, as the existing comment admits. A marketplace code that no node is keyed by makes the `configs[...]` indexer throw, and the comment above the `using` says that is not turned into a report. Only a failing `DeliverMessage` ends up as error reports. The caller, including the execution-document agent that calls `base.SendItem(...).ToList()`, can lose every report because of one bad address.

The plan is to make `SendItem` a router. It materialises the recipients once and picks out those whose company code is missing or blank, which get a "The recipient has no company code." error. It groups the rest by company code and hands each group to a private method that holds the existing single-company logic. I will call that method `SendItemToCompany`. Reading the code needs a small static helper that uses `FirstOrDefault`, so a missing field yields null instead of an exception.

Moving the old body into a helper keeps its lines at the same depth and almost untouched. The companies request, the configuration check, the node dictionary, the envelope transform and the acknowledgement transform all stay as they are. The helper builds its own report list and returns it. `SendItem` appends it with `AddRange` only when the helper finishes.

`SendItem` wraps each helper call in a try/catch that turns any exception into error reports on that company's recipients, using the existing `AddErrorsToDeliveryReportList`. Because the helper's list is appended only on success, a group never gets both a partial report and an error report.

The node lookup gets an explicit `ContainsKey` check that reports "No Receiver service is configured for the marketplace." That message says more than the `KeyNotFoundException` text the generic catch would produce.

A duplicate node key from `ToDictionary` still throws inside the helper, and the router turns it into error reports for that group. I will rewrite the surrounding comments so they no longer claim these exceptions escape.

I considered batching all distinct company codes into one `CompanyGetMarketplaceConfigurationByPortal` call, since the request already takes a `StringListDataRecord`. The code only ever reads `MarketplaceConfigurationCode` from the result, though, and it treats anything other than exactly one row as an error. The result set probably does not say which company each row belongs to, so a batched answer could not be mapped back to recipients reliably.

One call per company, with `new List<string> { companyCode }`, keeps the existing `Count == 1` contract meaningful. It also keeps the "Only one Receiver service can be reached." branch correct for a single company. I also considered grouping by marketplace rather than by company. Each delivery is built from one company's recipients under the item's own request info, and splitting by company is the simpler and safer unit. Two companies on the same marketplace simply cost two deliveries to the same node.

The node dictionary is now rebuilt for every company group, which calls `NodeConfiguration.Repository.GetAll()` once per group. In the common case there is one group, so this costs what it costs today. Building it once in `SendItem` would mean naming the dictionary's value type outside the helper and widening its signature, for no real gain.

Some edge cases need checking. An empty recipient list gives no unroutable recipients and no groups, so the result is an empty list. Today `AddErrorsToDeliveryReportList` over an empty sequence probably produces the same empty list. A blank company code is treated like a missing one rather than being sent to the companies service as an empty code. Duplicate recipients of one company go into a single envelope through `ReceiverServiceAdapter.Transform(item, targetRecipients)`, and each still gets its own report. `GroupBy` keeps the first-appearance order of the companies.

Report order changes in one respect. Unroutable recipients come first, then each company's recipients in group order, where today the reports probably follow the original recipient order. That is visible to a caller and belongs in the task description only as "each problem reported on the recipients it affects". I will mention it where the grouping happens.

Here is the first example: two recipients, both with CompanyCode "C1". Today `companiesList` is ["C1", "C1"], `Count` is 2, and both recipients get "Only one recipient is allowed.". With the new lines there is one group keyed "C1". The companies request carries the single code "C1" and one `DeliverMessage` goes out with an envelope for both addresses. Assuming one configuration and a known node, both recipients get success reports carrying the transformed acknowledgement.

The second example is one recipient of "C1", one of "C2" and one with no CompanyCode field. Today `First` throws on the third address and nothing is reported. Now the third address gets "The recipient has no company code.". "C1" and "C2" are looked up and delivered independently. If C2's marketplace code has no node, C1's recipient still gets its success report and C2's gets the missing-node error.

The single-recipient case keeps its current path: one lookup, one node, one delivery and the same messages. The only difference is that exceptions from the companies call or the node dictionary become error reports instead of escaping. The override in the execution-document agent and the test that constructs the agent directly need no changes to compile.

Tests should pin down several things. Two recipients of one company produce a single delivery and two success reports. Mixed companies are isolated from each other's failures. A recipient without a company code yields the new message instead of an exception. A companies-service failure becomes an error report carrying the exception message. The existing forwarding test for `AddressFieldNameEnum.CompanyCode` should keep passing unchanged.

@@ -18,7 +18,8 @@
 {
 	//====================================================================================================	
 	/// <summary>
-	/// Summary description for ContractDocumentDispatcherAgent.
+	/// Dispatches contract documents to the receiver node of each recipient company's marketplace,
+	/// with one delivery per company.
 	/// </summary>
 	//====================================================================================================
 	public class ContractDocumentDispatcherAgent : DispatcherAgentBase
@@ -37,18 +38,55 @@
 		public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
 		{
 			var operationResultList = new List<DeliveryReport>();
+			var recipients = targetRecipients.ToList();
 
-			// This yields one entry per recipient, and duplicates are not merged, so two
-			// recipients of the same company still fail the count check. First throws for an
-			// address with no CompanyCode field.
-			var companiesList = targetRecipients.Select(addr => addr.Fields.First(fld => fld.Name == AddressFieldNameEnum.CompanyCode).Value).ToList();
-			// Both an empty recipient list and more than one recipient are reported as errors on
-			// every recipient.
-			if (companiesList.Count != 1)
+			// Recipients without a company code cannot be routed to any marketplace; they are
+			// reported as errors and do not stop the delivery to the others.
+			var unroutableRecipients = recipients.Where(addr => string.IsNullOrWhiteSpace(GetCompanyCode(addr))).ToList();
+			if (unroutableRecipients.Count > 0)
 			{
-				AddErrorsToDeliveryReportList(operationResultList, targetRecipients, "Only one recipient is allowed.");
-				return operationResultList;
+				AddErrorsToDeliveryReportList(operationResultList, unroutableRecipients, "The recipient has no company code.");
 			}
+
+			// One delivery per company: recipients sharing a company code are sent together, and
+			// reports follow the order in which each company first appears. An empty recipient
+			// list yields no reports.
+			var companyGroups = recipients.Where(addr => !string.IsNullOrWhiteSpace(GetCompanyCode(addr))).GroupBy(addr => GetCompanyCode(addr));
+			foreach (var companyGroup in companyGroups)
+			{
+				var companyRecipients = companyGroup.ToList();
+
+				// A failure for one company is reported on its recipients only and does not hide
+				// the outcome of the other companies.
+				try
+				{
+					operationResultList.AddRange(SendItemToCompany(item, companyGroup.Key, companyRecipients, isAsyncCall));
+				}
+				catch (Exception e)
+				{
+					AddErrorsToDeliveryReportList(operationResultList, companyRecipients, e.Message);
+				}
+			}
+
+			return operationResultList;
+		}
+
+		//====================================================================================================	
+		/// <summary>
+		/// Sends the item to the recipients of a single company through the receiver node of the
+		/// marketplace configured for that company.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="companyCode">The company code shared by all the recipients.</param>
+		/// <param name="targetRecipients">The recipients of the company.</param>
+		/// <param name="isAsyncCall">If set to <c>true</c>, calls will be executed asynchronously.</param>
+		/// <returns>
+		/// One delivery report per recipient.
+		/// </returns>
+		//====================================================================================================	
+		private List<DeliveryReport> SendItemToCompany(OutboxItem item, string companyCode, List<CommunicationAddress> targetRecipients, bool isAsyncCall)
+		{
+			var operationResultList = new List<DeliveryReport>();
 			
 			CustomListDataContract<CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract> configurationResult;
 			using (CompaniesServiceClient client = new CompaniesServiceClient())
@@ -59,7 +97,7 @@
 					UserCode = CommonSettings.SystemUserCode,
 					CompanyCode = item.CompanyCode
 				});
-				request.CompanyCodes = new StringListDataRecord(companiesList);
+				request.CompanyCodes = new StringListDataRecord(new List<string> { companyCode });
 				request.PortalCode = ConfigurationManager.AppSettings["PortalCode"];
 				
 
@@ -76,12 +114,19 @@
 				var marketplaceConfig = configurationResult.Items[0];
 
 				// Keyed by NodePrefix, or by NodeUniqueId when the prefix is blank. ToDictionary
-				// throws if two nodes end up with the same key.
+				// throws if two nodes end up with the same key; SendItem reports that exception on
+				// the recipients of this company.
 				var configs = NodeConfiguration.Repository.GetAll().ToDictionary(k => string.IsNullOrWhiteSpace(k.NodePrefix) ? k.NodeUniqueId : k.NodePrefix, v => v.ReceiverServiceEndpointName);
 
+				// A marketplace without a receiver node is reported on the recipients of this
+				// company instead of throwing.
+				if (!configs.ContainsKey(marketplaceConfig.MarketplaceConfigurationCode))
+				{
+					AddErrorsToDeliveryReportList(operationResultList, targetRecipients, "No Receiver service is configured for the marketplace.");
+					return operationResultList;
+				}
+
 				DeliverMessageResponseMessage deliverMessageResponse = null;
-				// The indexer throws if no node matches the marketplace configuration code. That
-				// exception is not turned into a delivery report.
 				using (ReceiverServiceClient client = new ReceiverServiceClient(configs[marketplaceConfig.MarketplaceConfigurationCode]))
 				{
 					DeliverMessageRequestMessage request = new DeliverMessageRequestMessage(new RequestMessageInfo
@@ -94,8 +139,8 @@
 					request.AcknowledgeType = CommunicationsServiceAdapter.Transform(item.AcknowledgeType);
 					request.IsAsyncDelivery = isAsyncCall;
 
-					// Only DeliverMessage failures become error reports. Failures of the companies
-					// call propagate to the caller.
+					// DeliverMessage failures become error reports here. Failures of the companies
+					// call are turned into error reports for this company by SendItem.
 					try
 					{
 						deliverMessageResponse = client.DeliverMessage(request);
@@ -117,5 +162,20 @@
 
 			return operationResultList;
 		}
+
+		//====================================================================================================	
+		/// <summary>
+		/// Gets the company code of an address.
+		/// </summary>
+		/// <param name="address">The address.</param>
+		/// <returns>
+		/// The value of the CompanyCode field, or <c>null</c> when the address has none.
+		/// </returns>
+		//====================================================================================================	
+		private static string GetCompanyCode(CommunicationAddress address)
+		{
+			var companyField = address.Fields.FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.CompanyCode);
+			return companyField == null ? null : companyField.Value;
+		}
 	}
 }
